The API keys dialog test only covers one sequence: a cancelled entry followed by one saved key. It says nothing about a key file that already holds a key when the dialog opens again. A second save that replaces the first key, or a Cancel that disturbs a key saved earlier, would go unnoticed. We want both situations covered with the same depth as today: the keys list, the stored user ids and what is on disk after closing. The existing sequence must stay covered as strictly as it is now, because losing a saved key is the worst failure here.

The present test walks a fixed pair of answers through the dialog: an account called Discarded with Cancel, then one called Main with OK. Both get the user id 7001. Afterwards it waits for Main in the list, checks that Discarded is not there, expects a single stored key with id 7001, and expects a single key named Main in the closed file. That is a sound check of one sequence, but in that sequence the key file is always empty when the dialog opens.

The gap follows from that order. Cancel comes first, so there is nothing it could damage, and OK comes last and only once, so there is nothing it could overwrite. Suppose saving replaced the file's contents rather than adding to them. The present lines would still find exactly one key with 7001 and exactly one Main, and pass. The same goes for a Cancel that somehow took over or dropped the previous entry.

What varies between the cases I want is only the list of entries; setup and checks are the same. So I turn the existing body into a private method, EnterAndCheck, that takes entries of account, user id and pressed button, and let each fact state its sequence. Copying the body into more facts would repeat the setup and let the checks drift apart. Appending more entries to the one existing sequence is smaller still, but then a failure would not say which situation broke, and the case of a first save into an empty file would blur into the rest. A theory fed by member data would need a public member exposing the tuple type, for no gain over three short facts.

The checks can no longer name Main and 7001, so they derive their expectation from the entries. Those answered OK are the kept ones. The wait has to cover all of them, since a saved key can reach the list after the command returns, and looking for only one could move on too early. The list must contain none of the cancelled accounts. The stored keys must match the kept entries in number, and each kept user id must occur exactly once. On disk the account names must equal the kept names; I sort both sides because the order in the file is not something this test should promise.

For the existing sequence, Discarded with Cancel and Main with OK, the kept set is just Main. The stored count must be 1, the id 7001 must occur once, and the disk must hold exactly Main. That is as strict as before, and sharing 7001 still means the count is what exposes a wrongly kept Discarded key.

Now take Main with 7001 and Second with 7002, both OK. Under the present expectations a correct program would fail on the single stored key, as there are two. Under the new ones the count must be 2, each id must occur once, and the disk must hold Main and Second. If the second save replaced the first, the wait for Main or the count would fail. With Main saved and then Discarded cancelled under 7002, one key must remain and it must carry 7001, so a Cancel that overwrote the saved key fails as well.

Some limits are worth stating. The stored check shows that each id is present once, not which account it belongs to, so two swapped ids would pass. A cancelled key that reached the list late could slip past the list check, but the stored count and the file contents still guard against it. I keep the list check to absence rather than an exact count, because I would have to confirm that the list holds nothing besides the file's keys.

Two assumptions remain to be checked when this runs. Desk.StartAsync probably gives each fact its own fresh state, so signing in with the same address in each is fine, and the program probably accepts two keys for the same exchange when account, key and user id differ. The opening comment describes a command run twice, Cancel then OK, which stops being true, so it has to describe entries answered in order instead.

@@ -1,9 +1,9 @@
 /*
  * Drives the API keys dialog end to end against a fresh key file. A signed-in Desk opens a new key
  * file in the temp folder and wraps it in the key source and table view models, with the other
- * collaborators stubbed. The add command is run twice: once answered Cancel, then once answered
- * OK. The test then checks the keys list, the stored user id and, after the file is closed, what
- * was written to disk.
+ * collaborators stubbed. The add command is run once for each entry of a test, in order, and is
+ * answered Cancel or OK as the entry says. Each test then checks the keys list, the stored user
+ * ids and, after the file is closed, what was written to disk.
  */
 using MITEVEX.Core.ViewModels.Services.Dialogs;
 using MITEVEX.Core.ViewModels.ViewModels.Dialogs;
@@ -25,7 +25,25 @@
 public class ApiKeyTests
 {
     [Fact]
-    public async Task AKeySavedInTheApiKeysDialogIsListedAndKeptInTheKeyFile()
+    public Task AKeySavedInTheApiKeysDialogIsListedAndKeptInTheKeyFile() =>
+        // Both entries get the same user id, so the count of stored keys shows that only the
+        // saved one was kept.
+        EnterAndCheck(("Discarded", 7001, DialogResult.Cancel), ("Main", 7001, DialogResult.OK));
+
+    [Fact]
+    public Task ASecondSavedKeyIsKeptBesideTheFirst() =>
+        EnterAndCheck(("Main", 7001, DialogResult.OK), ("Second", 7002, DialogResult.OK));
+
+    [Fact]
+    public Task CancellingTheApiKeysDialogLeavesAnEarlierSavedKeyAlone() =>
+        // The cancelled entry has its own user id, so a saved key that it overwrote would show.
+        EnterAndCheck(("Main", 7001, DialogResult.OK), ("Discarded", 7002, DialogResult.Cancel));
+
+    /// <summary>
+    /// Enters the given keys one after another in the dialog of a new key file, then checks that
+    /// those answered OK are listed and stored and that the others are not.
+    /// </summary>
+    private static async Task EnterAndCheck(params (string Account, int UserId, DialogResult Pressed)[] entries)
     {
         await using var desk = await Desk.StartAsync();
         await desk.SignIn("keys@example.com");
@@ -41,9 +59,8 @@
         var header = (ApiKeyTableHeaderViewModel)table.ApiKeyGridViewModel.DataGrid.HeaderContent!;
         ((IServiceTarget)header).RegisterService(typeof(IOverlayDialogService), desk.Dialogs);
 
-        // Cancel runs before OK, and both keys get the same user id, so the Single() checks below
-        // show that only the saved key was kept.
-        foreach (var (account, pressed) in new[] { ("Discarded", DialogResult.Cancel), ("Main", DialogResult.OK) })
+        // The entries run in order, so each one meets the key file as the earlier ones left it.
+        foreach (var (account, userId, pressed) in entries)
         {
             desk.Dialogs.Answer = dialog =>
             {
@@ -51,23 +68,28 @@
                 key.ExchangeName = ExchangeName.Binance;
                 (key.ApiKeyFields!.AccountName, key.ApiKeyFields.ApiKey, key.ApiKeyFields.ApiSecret) = (account, $"{account}-key", "secret");
                 // As Test Connection sets it from the user id the exchange returns.
-                key.UserId = 7001;
+                key.UserId = userId;
                 return Task.FromResult<DialogResult?>(pressed);
             };
             await header.AddNewApiKeyCommand.ExecuteAsync(null);
         }
 
-        // The saved key can reach the list after the command returns, so the list is polled.
-        await Desk.Until(() => keys.AllApiKeys.Items.Any(x => x.Account == "Main"));
-        Assert.DoesNotContain(keys.AllApiKeys.Items, x => x.Account == "Discarded");
+        var kept = entries.Where(x => x.Pressed == DialogResult.OK).ToArray();
+        var cancelled = entries.Where(x => x.Pressed != DialogResult.OK).ToArray();
+        // A saved key can reach the list after the command returns, so the list is polled.
+        await Desk.Until(() => kept.All(entry => keys.AllApiKeys.Items.Any(x => x.Account == entry.Account)));
+        Assert.DoesNotContain(keys.AllApiKeys.Items, x => cancelled.Any(entry => entry.Account == x.Account));
         Assert.True(table.IsKeyFileOpen);
-        Assert.Equal(7001L, keyFiles.GetApiKeyFullDTOs().Single().UserID);
+        var stored = keyFiles.GetApiKeyFullDTOs().ToArray();
+        Assert.Equal(kept.Length, stored.Length);
+        Assert.All(kept, entry => Assert.Single(stored, x => x.UserID == entry.UserId));
 
         // The file is closed first and then read back by its path, so the check covers what was
         // written to disk.
         keyFiles.CloseFile();
         var saved = await keyFiles.GetKeyDTOsFrom(path);
-        Assert.Equal("Main", Assert.Single(saved).AccountName);
+        // Sorted on both sides: the order of the keys in the file is not checked.
+        Assert.Equal(kept.Select(x => x.Account).OrderBy(x => x), saved.Select(x => x.AccountName).OrderBy(x => x));
         File.Delete(path);
     }
 }
